When a Type 1 font is subset, an entry is kept as soon as its text contains any used name as a substring. A document that only uses "A" therefore still embeds "Aacute", "AE" and every other entry with an "A" in it, so subsets are larger than they need to be.

Please add an opt-in setting, `MatchWholeNames`, that keeps only entries whose own name is one of the used names, with or without a leading slash, compared case-sensitively. The `.notdef` entry must always survive in that mode. With the setting off, which is the default, subsets must stay as they are today.

The decision to keep an entry sits in a single statement: the entry's text is gathered character by character, turned into a string and handed to ContainsAnyName together with fontFile.apiz(). The resulting flag then controls whether the body bytes that follow are buffered or skipped. Whatever that one call says is what ends up in the subset, so this is where a stricter rule belongs.

ContainsAnyName walks the names and returns true as soon as text.IndexOf(t) is not -1. That is a substring test, and its own comment says so: "abcd" is accepted for the name "bc". For font entries this is generous, because short names are very common inside longer ones. Single letters are the worst case, and they are also the names that ordinary text uses most.

Take a name set holding only "A" and an entry text of "/Aacute 131 ". Today IndexOf finds "A" at position 1, so the flag is true and the entire entry is kept. With whole-name matching on, the entry's own name is read as "Aacute", which is not in the set, and the entry is dropped. For "/A 120 " both rules agree: the old one finds "A" at position 1, the new one reads the name "A" and finds it in the set.

I do not want to change the substring rule in place. It keeps too much, but keeping too much is safe, and Type 1 has a feature that makes it matter: an accented character may be built by referring to the entries of a base letter and an accent. If a font does that and the name set lists only the composite, the strict rule drops the parts. The substring rule does not follow such references either, but it can retain the parts by luck, when some other used name happens to occur in them. An opt-in property, false by default, lets whoever creates the embedder choose the smaller result knowingly.

The next question is how to find the entry's own name. Requiring the hit to be bounded by separators would be the smallest step from the present search, but it searches the whole text. If that text carries a number after the name, as in "/A 5 ", a used name "5" would match the number. Reading one name from the text and comparing it for equality has no such hole. I take everything after the first slash, or from the start when there is no slash, up to the first character that ends a PostScript name.

Those ending characters are the PostScript white space characters (null, tab, line feed, form feed, carriage return and space) and its delimiters: the round, angle, square and curly brackets, the slash and the percent sign. I list exactly these instead of using char.IsWhiteSpace, because the text is made by casting bytes to char, and that method also accepts values such as 0xA0 that are regular characters in a PostScript name. If nothing ends the name, it simply runs to the end of the text, so "/A" gives "A" just as "/A 120 " does.

The names in the set may or may not start with a slash; I have not confirmed which form the rest of the program stores, and today's substring test probably works with both. So I remove one leading slash from each name when the lookup set is built. "/B" and "B" then mean the same entry. I do not cut the names at separators, since a used name with a space in it should match nothing rather than quietly match its first half.

The .notdef entry needs separate care. A Type 1 font is expected to have it, as it is what gets drawn for a character without an entry. At present it survives only when some used name occurs in its text: a set with "o" keeps "/.notdef 9 ", a set with only "A" does not. Under a strict rule that accident disappears almost entirely, so the lookup set always contains ".notdef". I leave the default mode alone here too, because its output is supposed to remain the same.

The lookup set is built once, just before the scan of the font program starts, and stays null when the option is off. That null is also what selects the rule at the decision point, so a change of the property halfway through a run cannot mix the two rules. Building it up front means the slash handling is done once per name and each entry costs one hash lookup instead of a walk over all names. The default path still calls apiz() per entry exactly as before.

Comparison is ordinal and case-sensitive, since "a" and "A" are different entries. The present IndexOf(string) overload follows the current culture, which is a questionable fit for font names, but changing it could alter default subsets, so I leave it. An empty name in the set is another difference worth knowing: the substring test finds it everywhere and keeps every entry, whereas the strict rule matches it only against an entry with an empty name.

Two comments have to move along with the behaviour. The class summary says survival is decided by ContainsAnyName, which is only true with the option off, so it has to describe both rules. The comment on ContainsAnyName should say when that method applies and what its consequence is for short names, because that is the reason a reader would reach for the option.

Tests should pin down both modes on one small font program with A, Aacute, a and .notdef. With the option off and the set holding "A", A and Aacute stay while a and .notdef go. With it on, A and .notdef stay and the other two go, and a set holding "/A" gives the same bytes as one holding "A". An empty set with the option on should leave only .notdef. I would also check a font with composite accents by hand before any caller turns the option on for general use.

@@ -3,12 +3,36 @@
 /// subset of the font program. Source bytes are copied unchanged up to a marker token. The font
 /// program from the font file's container is then scanned: bytes outside a marked section are kept,
 /// and inside it only entries whose name contains a name from apiz() survive, as decided by
-/// ContainsAnyName. The subset is stored back on the font file, encrypted byte by byte in eexec
+/// ContainsAnyName; with MatchWholeNames set, only entries whose own name is in apiz() survive,
+/// plus .notdef. The subset is stored back on the font file, encrypted byte by byte in eexec
 /// mode, and written as a segment with a type byte and a four-byte length. The source's bytes from
 /// the trailer token onward are then appended.
 /// </summary>
 internal class Type1FontEmbedder:Type1FontBase
 {
+	/// <summary>
+	/// Entry that a whole-name subset always keeps, listed or not: it is what gets drawn for a
+	/// character without an entry of its own.
+	/// </summary>
+	private const string FallbackEntryName=".notdef";
+	private bool matchWholeNames;
+	/// <summary>
+	/// False, the default, keeps every entry whose text contains a used name, so "A" also keeps
+	/// "Aacute". True keeps only entries whose own name equals a used name, which gives a smaller
+	/// subset. Entries that a kept entry refers to are not followed, so a font with composite
+	/// accents needs their parts among the used names.
+	/// </summary>
+	public bool MatchWholeNames
+	{
+		get
+		{
+			return matchWholeNames;
+		}
+		set
+		{
+			matchWholeNames=value;
+		}
+	}
 	public override void __n5feceb66ffc86f38d952786c()
 	{
 		// Any other kind of aeaw leaves aeax untouched.
@@ -76,6 +100,12 @@
 					using(System.IO.BinaryWriter subsetWriter=new System.IO.BinaryWriter(subsetStream))
 					{
 						int index=0;
+						// Stays null when entries are matched by substring.
+						System.Collections.Generic.HashSet<string> wholeNames=null;
+						if(MatchWholeNames)
+						{
+							wholeNames=CollectWholeNames(fontFile.apiz());
+						}
 						while(index<fontProgram.Length)
 						{
 							// Bytes outside the section token are copied to the subset one per
@@ -122,7 +152,15 @@
 										name.Append((char)fontProgram[index]);
 										index++;
 									}
-									bool used=ContainsAnyName(name.ToString(),fontFile.apiz());
+									bool used;
+									if(wholeNames!=null)
+									{
+										used=wholeNames.Contains(GetEntryName(name.ToString()));
+									}
+									else
+									{
+										used=ContainsAnyName(name.ToString(),fontFile.apiz());
+									}
 									// Body bytes up to any of the four end tokens are buffered
 									// only for kept entries; dropped entries are skipped.
 									while(index<fontProgram.Length&&!ByteSequenceMatcher.amdz(fontProgram,index,entryEndTokenA)&&!ByteSequenceMatcher.amdz(fontProgram,index,entryEndTokenB)&&!ByteSequenceMatcher.amdz(fontProgram,index,entryEndTokenC)&&!ByteSequenceMatcher.amdz(fontProgram,index,entryEndTokenD))
@@ -210,6 +248,7 @@
 	}
 	/// <summary>
 	/// Substring test: "abcd" with names {"x","bc"} gives true at "bc"; an empty set gives false.
+	/// Used while MatchWholeNames is off; a short name also accepts every longer name holding it.
 	/// </summary>
 	private bool ContainsAnyName(string text,NameSet names)
 	{
@@ -222,4 +261,39 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Builds the set for exact, case-sensitive lookup. One leading slash is dropped from each name
+	/// and FallbackEntryName is included: {"A","/B"} gives "A", "B" and ".notdef".
+	/// </summary>
+	private static System.Collections.Generic.HashSet<string> CollectWholeNames(NameSet names)
+	{
+		System.Collections.Generic.HashSet<string> wholeNames=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+		wholeNames.Add(FallbackEntryName);
+		foreach(string t in names)
+		{
+			wholeNames.Add(t.StartsWith("/",System.StringComparison.Ordinal)?t.Substring(1):t);
+		}
+		return wholeNames;
+	}
+	/// <summary>
+	/// Reads the entry's own name: "/Aacute 131 " gives "Aacute". Without a slash the name starts
+	/// at the beginning of the text.
+	/// </summary>
+	private static string GetEntryName(string text)
+	{
+		int start=text.IndexOf('/')+1;
+		int end=start;
+		while(end<text.Length&&!EndsName(text[end]))
+		{
+			end++;
+		}
+		return text.Substring(start,end-start);
+	}
+	/// <summary>
+	/// True for PostScript white space and delimiters, the characters that cannot be in a name.
+	/// </summary>
+	private static bool EndsName(char c)
+	{
+		return "\0\t\n\f\r ()<>[]{}/%".IndexOf(c)!=-1;
+	}
 }
